The only way to bring the cloud drug dictionary up to date is a full sync, which deletes the local one and downloads everything again. Callers who know the last ID already fetched should be able to add just the newer entries, keeping local data. The full sync must behave as before.

The full sync always begins with `lastNo` at 0 and `isDeleted` at false. The first page that contains rows therefore triggers `dal.Delete()`, and everything is fetched again from the start. `lastNo` is already the position handed to the cloud for each page, and it is updated from the ID of the last row received. The paging can therefore continue from a known ID; what is missing is a way to supply a starting position and to leave the local rows alone.

I keep `InputMdcChsAll` without parameters, so existing callers and any delegate use still compile, and move the loop into a private method that takes the start and whether to delete. An optional argument on the existing method would be shorter, but it would mix the question about deleting, which that method asks first, with a path that deletes nothing. The new public `InputMdcChsNew` passes its `lastNo` on with deletion off, which makes `isDeleted` start as true so the existing check skips the delete. If `lastNo` is 0 or less there is no usable position, and loading from the start on top of existing rows would probably duplicate them, so that case goes to the full sync.

The empty reply needs care. Today it returns 0 even after earlier pages have been written. For an incremental run that would lose the position, and the next run would repeat rows already saved. Suppose a run starts at 500, gets a page ending at ID 520 and then an empty reply. The present `return 0` would give 0, while the new line gives 520. A full sync stopped at the same point still returns 0. If the first page has no rows, the incremental run returns 500 unchanged, and a full sync still returns 0 with local data kept.

This relies on the cloud returning rows after `lastNo` in ascending ID order, which the paging probably assumes already. Entries changed in the cloud under an old ID are not picked up; that still takes a full sync. Tests should pin down that starting from 500 never calls `Delete`, that the first request carries 500, that an empty reply returns the last position reached, and that a start of 0 takes the full path.

@@ -203,17 +203,33 @@
             {
                 return 0;
             }
+            return InputMdcChsPages(0, true);
+        }
+
+        /// <summary>
+        /// Adds only the cloud rows after lastNo, the last ID of an earlier sync, and keeps the
+        /// local data. Returns the last ID reached, also when the cloud stops replying. Without a
+        /// positive lastNo it runs the full sync instead.
+        /// </summary>
+        public static int InputMdcChsNew(int lastNo)
+        {
+            if (lastNo <= 0) return InputMdcChsAll();
+            return InputMdcChsPages(lastNo, false);
+        }
+
+        private static int InputMdcChsPages(int lastNo, bool deleteLocal)
+        {
             DictionaryMdcChsDAL dal = new DictionaryMdcChsDAL();
-            bool isDeleted = false;
-            int lastNo =0;
+            bool isDeleted = !deleteLocal;
             int recordCount = 20;
             int pageSize = 20;
             do
             {
 
              string strCloudDrugs = MedicineCloudClient.GetMdcChs(lastNo, pageSize);
-            // An empty reply ends the sync with 0 even after earlier pages were already written.
-            if (string.IsNullOrEmpty(strCloudDrugs)) { return 0; }
+            // An empty reply ends a full sync with 0 even after earlier pages were already written;
+            // an incremental one returns the last ID reached, so the next run can go on from there.
+            if (string.IsNullOrEmpty(strCloudDrugs)) { return deleteLocal ? 0 : lastNo; }
           
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(strCloudDrugs);
@@ -221,9 +237,9 @@
             XmlNodeList nodeList = xmlDoc.SelectNodes("Response/List/Row");
             recordCount = nodeList.Count;
             // A page with no rows ends the loop; if it is the first page, the local data is kept
-            // and 0 is returned.
+            // and the starting lastNo is returned (0 for a full sync).
             if (recordCount == 0) break;
-            // The local dictionary is deleted only once the first page has arrived, so an offline
+            // A full sync deletes the local dictionary only once the first page has arrived, so an offline
             // download keeps it.
             if (!isDeleted) { dal.Delete(); isDeleted = true; }
             // The last row's ID must parse as an integer; it is read before the page's rows are
